The text form of an image property value says only how many bytes the image takes, for example "Size=48213". That tells a reader nothing about the picture, and two different images of equal length read the same. For PNG, JPEG, GIF and BMP content, the text should also state the format and the width and height in pixels, after the size. When the pixel size cannot be determined, the format alone is enough. Absent, empty and unrecognised content must read as it does today, and damaged image data must never make the text fail.

AsString on the image proxy builds its whole answer from one expression, the interpolated length of Value. The result is correct but nearly useless as a description of a picture. A byte count is a storage fact, while someone reading the value wants to know what kind of image it is and how large it is on screen. The proxy already holds the complete bytes, and the common image formats state both facts near the start of their data, so nothing has to be fetched.

A small GIF header shows the gap. Take the ten bytes 47 49 46 38 39 61 40 01 F0 00. Today AsString returns "Size=10". The fourth pair of bytes is the width 0x0140 in little-endian order, and the fifth is the height 0x00F0. With the new code the same input gives "Size=10; Format=GIF; Dimensions=320x240". Any other ten bytes also give "Size=10" today, so the present text cannot tell this picture from noise of the same length.

I keep "Size=" and the number at the front exactly as they are and append to them. AsString is an override, so code working with property values in general probably calls it, and some of that code may look at the start of the text. An appended tail is the gentlest change for such code. Anything that compares the whole string, or saves it and compares later, would still notice the longer text for recognised images. That has to be checked before release.

The words Format and Dimensions are fixed, in the same key and value style as the existing Size. Translating only the new parts would give a mixed string, and translating Size as well would change text that today is the same everywhere. Format names such as PNG need no translation anyway.

The obvious alternative is to load the bytes through an imaging library and ask it for the width and height. I reject that. It would decode a whole picture to produce a short line of text, it would tie a common model class to a graphics dependency, and it tends to throw on damaged input. Reading a few header fields costs little and leaves the error behaviour in my hands.

Another option is to work out the format once, in the constructor, and keep it. That makes every proxy pay for something only the text needs. ToBytes also hands out the stored array itself, as its comment says, so a remembered description could drift from the content. Computing it inside AsString always describes the bytes as they are at that moment.

Absent content is the first edge case. Value is null then, and the current text is "Size=" with nothing after it. DescribeFormat returns an empty string for null, so the text stays the same. An empty array matches no signature and stays "Size=0". The bytes 01 02 03 04 05 match nothing either and stay "Size=5". I deliberately do not add a word for unknown formats, because that would alter the text without telling the reader anything.

Truncated data is the second. All multi-byte fields go through ReadNumber, which gives 0 when the field would run past the end of the array. DescribeFormat prints dimensions only when both are above zero. A lone eight-byte PNG signature therefore gives "Size=8; Format=PNG", against "Size=8" now. The same rule covers a PNG field with its top bit set, which comes out negative and is left out.

PNG needs one extra check. Width and height sit at offsets 16 and 20 only if the first chunk is IHDR, and some tools put another chunk in front of it. I compare the chunk name at offset 12 first and leave the dimensions out when it differs, because a wrong pixel size is worse than a missing one.

JPEG is the only format that needs a walk. The frame size lives in a start-of-frame segment whose position depends on the metadata before it. The loop skips each segment by its declared length, so a thumbnail embedded in a metadata segment is stepped over and never mistaken for the picture. Markers C4, C8 and CC lie in the same numeric range but are not frame headers, so they are excluded. The loop stops at the scan data, at a byte that is not a marker, or at a length below 2. Every pass that continues moves the offset forward, so it always ends.

BMP has a signature of just two letters, which unrelated data could easily begin with. I also require a plausible information header size, either 12 or from 40 to 124. The old 12-byte header stores 16-bit dimensions and the later ones 32-bit. A negative height there means rows stored top down, so I show its absolute value. The smallest int has no positive counterpart and Math.Abs would throw on it, so that value becomes 0 and the dimensions are dropped.

The dimensions are those stored in the header. A JPEG whose metadata asks for rotation is reported as stored, not as a viewer might turn it. I think that is right for a description of the content, and honouring the rotation would mean parsing a further nested format.

The comments have to follow the behaviour. The one in AsString explains the five-byte and null cases, of which the null case remains true and the five-byte one holds only for unrecognised content, so it is narrowed to that, and it gains the new tail. The overview at the top, the proxy summary and the summary of Value each get a sentence saying where the format and dimensions come from. The image property value builds this proxy from its own Value, and the property definition creates an empty one; both keep working because no constructor or public signature changes.

Tests should pin exact strings. A 24-byte PNG start with IHDR at offset 12, width 00 00 02 80 and height 00 00 01 E0 must give "Size=24; Format=PNG; Dimensions=640x480". I would add the GIF above, both BMP header kinds with a negative height for the longer one, and a JPEG with a metadata segment before its frame header. Null, empty, unrecognised and truncated inputs belong there too, including a JPEG segment whose length points past the end, which must give the format alone and no exception.

@@ -4,6 +4,8 @@
  * the raw bytes and their size. Matching and Equal never compare the bytes directly: they compare
  * Hash and GetSignature instead, and CompareTo hands ordering to RawValueTools.
  * GetPropValueCreateParameters likewise passes on the hash and signature rather than the bytes.
+ * AsString is the only member that looks inside the bytes: for PNG, JPEG, GIF and BMP content it
+ * reads the header and adds the format and the pixel dimensions to the size.
  */
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Common.Values;
@@ -87,9 +89,19 @@
 
     /// <summary>
     /// Объект прокси, содержащий значение Изображения-свойства.
+    /// Текстовое представление содержит размер в байтах, а для PNG, JPEG, GIF и BMP - также формат и размеры в пикселях.
     /// </summary>
     public class ImagePropertyValueProxy : PropertyValueProxy, IRawValue
     {
+        // Leading bytes by which AsString recognises the image format.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+        // The name of the PNG header chunk, "IHDR", read as a big-endian number.
+        private const int PngHeaderChunkName = 0x49484452;
+
         /// <summary>
         /// Конструктор объекта <see cref="ImagePropertyValueProxy"/>.
         /// </summary>
@@ -116,7 +128,7 @@
         }
 
         /// <summary>
-        /// Значение свойства.
+        /// Значение свойства. По заголовку этих байтов <see cref="AsString"/> определяет формат и размеры изображения.
         /// </summary>
         public byte[] Value { get; }
 
@@ -140,9 +152,111 @@
         /// <inheritdoc />
         public override string AsString()
         {
-            // For a 5-byte image this gives "Size=5". For a null proxy, Value?.Length is null and
-            // interpolates as empty, giving "Size=".
-            return $"Size={Value?.Length}";
+            // For 5 bytes of unknown content this gives "Size=5". For a null proxy, Value?.Length is
+            // null and interpolates as empty, giving "Size=". A recognised image gets a tail, as in
+            // "Size=48213; Format=PNG; Dimensions=640x480".
+            return $"Size={Value?.Length}{DescribeFormat(Value)}";
+        }
+
+        /// <summary>
+        /// Возвращает описание формата и размеров изображения или пустую строку, если формат не распознан.
+        /// </summary>
+        private static string DescribeFormat(byte[]? bytes)
+        {
+            if (bytes == null)
+            {
+                return string.Empty;
+            }
+
+            string format;
+            int width;
+            int height;
+            if (StartsWith(bytes, PngSignature))
+            {
+                format = "PNG";
+                ReadPngDimensions(bytes, out width, out height);
+            }
+            else if (StartsWith(bytes, JpegSignature))
+            {
+                format = "JPEG";
+                ReadJpegDimensions(bytes, out width, out height);
+            }
+            else if (StartsWith(bytes, GifSignature))
+            {
+                format = "GIF";
+                width = ReadNumber(bytes, 6, 2, false);
+                height = ReadNumber(bytes, 8, 2, false);
+            }
+            else if (StartsWith(bytes, BmpSignature) && HasBmpInfoHeader(bytes))
+            {
+                format = "BMP";
+                ReadBmpDimensions(bytes, out width, out height);
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            // Dimensions that are missing or damaged are left out, and the format is still shown.
+            return width > 0 && height > 0
+                ? $"; Format={format}; Dimensions={width}x{height}"
+                : $"; Format={format}";
+        }
+
+        private static void ReadPngDimensions(byte[] bytes, out int width, out int height)
+        {
+            // The offsets hold only when IHDR is the first chunk.
+            var hasHeader = ReadNumber(bytes, 12, 4, true) == PngHeaderChunkName;
+            width = hasHeader ? ReadNumber(bytes, 16, 4, true) : 0;
+            height = hasHeader ? ReadNumber(bytes, 20, 4, true) : 0;
+        }
+
+        private static void ReadJpegDimensions(byte[] bytes, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var offset = 2;
+            while (offset < bytes.Length - 3 && bytes[offset] == 0xFF)
+            {
+                var marker = bytes[offset + 1];
+                if (marker == 0xFF)
+                {
+                    // A marker may be preceded by any number of 0xFF fill bytes.
+                    offset++;
+                    continue;
+                }
+                // C0..CF are frame headers, except for C4, C8 and CC.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    height = ReadNumber(bytes, offset + 5, 2, true);
+                    width = ReadNumber(bytes, offset + 7, 2, true);
+                    return;
+                }
+                // The segment length counts its own two bytes. DA starts the scan data.
+                var length = ReadNumber(bytes, offset + 2, 2, true);
+                if (marker == 0xDA || length < 2)
+                {
+                    return;
+                }
+                offset += length + 2;
+            }
+        }
+
+        private static bool HasBmpInfoHeader(byte[] bytes)
+        {
+            // Two letters are a weak signature, so the info header size must be plausible as well.
+            var headerSize = ReadNumber(bytes, 14, 4, false);
+            return headerSize == 12 || (headerSize >= 40 && headerSize <= 124);
+        }
+
+        private static void ReadBmpDimensions(byte[] bytes, out int width, out int height)
+        {
+            // The 12-byte info header keeps 16-bit dimensions, the later ones 32-bit.
+            var fieldSize = ReadNumber(bytes, 14, 4, false) == 12 ? 2 : 4;
+            width = ReadNumber(bytes, 18, fieldSize, false);
+            height = ReadNumber(bytes, 18 + fieldSize, fieldSize, false);
+            // A negative height marks rows stored top down. Math.Abs throws on int.MinValue.
+            height = height == int.MinValue ? 0 : Math.Abs(height);
         }
 
         /// <summary>
@@ -221,5 +335,28 @@
             // This returns the stored array itself, not a copy.
             return Value;
         }
+
+        private static bool StartsWith(byte[] bytes, byte[] signature)
+        {
+            return bytes.Take(signature.Length).SequenceEqual(signature);
+        }
+
+        /// <summary>
+        /// Читает целое число из заголовка изображения. Если поле выходит за конец данных, возвращает 0.
+        /// </summary>
+        private static int ReadNumber(byte[] bytes, int offset, int count, bool bigEndian)
+        {
+            if (offset > bytes.Length - count)
+            {
+                return 0;
+            }
+            var result = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var index = bigEndian ? offset + i : offset + count - 1 - i;
+                result = (result << 8) | bytes[index];
+            }
+            return result;
+        }
     }
 }
